The colosseum countdown on the main screen looks the same whether a day or a few minutes remain, so nothing warns players before Battle and Search Opponent start refusing with the "ended" notice. The remaining-time label should change to a warning colour once little time is left, with the colour and threshold adjustable in the inspector. When plenty of time remains it should keep its normal look.

The UpdateRemainTime coroutine works out the deadline as lastStateUpdateTime plus 86400000 and subtracts the current server tick to get diff. While diff is not negative it writes the string from TimeUtil.GetRemainTimeString into labelRemainTime and waits a second. Once diff drops below zero it writes the ended text, shows the reward notice and stops. Nothing about the label's look depends on diff, so the only urgency cue is the digits themselves. Because Battle and SearchOpponent refuse as soon as diff reaches 0, a player can easily run into that refusal without any earlier hint.

I want a colour change driven by the same diff the coroutine already computes. I will add two inspector fields next to the other public widget references: remainTimeWarningMillis, a long in milliseconds that defaults to 3600000 (one hour), and remainTimeWarningColor, which defaults to Color.red. Both are public so a designer can tune them per prefab without touching code. I considered hard-coding the threshold beside the 86400000 literal, but that would make tuning a code change for what is really a presentation choice.

Restoring the normal colour needs some care. Show stops coroutines and starts UpdateRemainTime again on every visit. If the coroutine read labelRemainTime.color into a local at each start, a second Show within the warning window would take the red as the "normal" colour and never switch back. So I keep the original colour in a private field and record it only the first time the coroutine runs, guarded by a bool. Each tick then sets the label to the warning colour when diff is below remainTimeWarningMillis and to the saved colour otherwise. I assign the colour before the diff < 0 branch, so the ended text also shows in the warning colour. A negative diff is always below any non-negative threshold, and I think that fits a closed colosseum. A threshold of 0 effectively turns the warning off until the deadline passes. At exactly diff 0, which still formats a time, the label is already in the warning colour as long as the threshold is positive.

Two examples with the default threshold: with 5400000 ms left, both the current code and the new code show the time in the prefab's colour, since 5400000 is not below 3600000. With 1800000 ms left, the current code still uses the prefab colour and the new code shows the time in red. The text itself, the once-per-second cadence, the notice and the reward request all stay as they are.

The coroutine's doc comment will mention the colour behaviour. A test should pin down three things: the switch happens strictly below the threshold, a Show–Hide–Show cycle inside the warning window goes back to the original colour once the state refresh moves the deadline out, and the ended text shows in the warning colour.

@@ -34,6 +34,19 @@
 	public GameObject buttonNoBattle;
 	public GameObject buttonBattle;
 	public GameObject rewardReady;
+	/// <summary>
+	/// Remaining time, in milliseconds, below which labelRemainTime is drawn in
+	/// remainTimeWarningColor instead of its normal colour.
+	/// </summary>
+	public long remainTimeWarningMillis = 3600000L;
+	public Color remainTimeWarningColor = Color.red;
+
+	/// <summary>
+	/// labelRemainTime's colour as first seen by the countdown; saved only once so a restart
+	/// inside the warning window does not take the warning colour as normal.
+	/// </summary>
+	Color _remainTimeNormalColor;
+	bool _remainTimeNormalColorSaved = false;
 
 	/// <summary>
 	/// Row limit passed to GetMyColosseumRankList for both own-rank views.
@@ -174,16 +187,24 @@
 	/// <summary>
 	/// Rewrites labelRemainTime once per second. Once the deadline has passed it shows a notice
 	/// whose confirm action requests the colosseum reward, then leaves the loop, so the notice is
-	/// shown once per coroutine run.
+	/// shown once per coroutine run. Below remainTimeWarningMillis, including after the deadline,
+	/// the label uses remainTimeWarningColor; otherwise it keeps its normal colour.
 	/// </summary>
 	IEnumerator UpdateRemainTime()
 	{
+		if (!_remainTimeNormalColorSaved)
+		{
+			_remainTimeNormalColor = labelRemainTime.color;
+			_remainTimeNormalColorSaved = true;
+		}
+
 		while (true)
 		{
 			ColosseumStateInfo colosseumInfo = ColosseumScene.Instance.Info;
 
 			long nextStateUpdateTime = colosseumInfo.lastStateUpdateTime + 86400000L;
 			long diff = nextStateUpdateTime - TimeUtil.GetCurrentServerTick();
+			labelRemainTime.color = (diff < remainTimeWarningMillis) ? remainTimeWarningColor : _remainTimeNormalColor;
 			// A diff of exactly 0 still formats a time here, while Battle and SearchOpponent
 			// already treat 0 as ended.
 			if (diff < 0)
